Reading the current IL offset and reading a module's Guid depend on two separate non-public runtime methods, but today they succeed or fail together on first use. If the Guid method is missing, the first call that records a position throws an error about the Guid, and the next such call works. If the offset method is missing, the Guid can never be read. Each should depend only on the method it needs, so that a gap in one leaves the other working and errors name the right method. Existing exception types and results on a complete runtime must stay the same.

The bridge has two accessors that reach into Reflection.Emit through non-public static methods. GetILOffset asks an ILGenerator for its current position, and GetModuleGuid asks a ModuleBuilder for its Guid. Each has its own delegate type and its own static field, so they look independent. They are not, because both call EnsureDelegates when their field is null, and that method always binds the pair.

EnsureDelegates works strictly in order. It looks up the offset method on ILGenerator, throws MissingMethodException if there is none, and assigns getILOffset. Only then does it look up the Guid method on ModuleBuilder, with the same check, and assign getModuleGuid. The order decides who suffers from whose failure, and the two directions behave differently.

Take a runtime where the ILGenerator method exists but the ModuleBuilder one does not, and a generator that has emitted five bytes. On the first GetILOffset call the field is null, so EnsureDelegates runs, assigns getILOffset and then throws MissingMethodException carrying the Guid method's name. The caller wanted the number 5 and gets an error about something it never asked for. On the second call getILOffset is already set, the binding is skipped, and the answer is 5.

That second call bothers me more than the first. An operation that fails once and then works for the rest of the process is hard to diagnose. If anything above catches the exception and carries on, the first recorded position is lost while all later ones arrive, and the debug information is then quietly incomplete. A steady failure would at least be visible.

Now the opposite gap: the ModuleBuilder method exists and the ILGenerator one does not. GetModuleGuid finds its field null and calls EnsureDelegates, which throws at the offset lookup before it ever reaches the Guid. getModuleGuid stays null, so every later call repeats this. The Guid is unreadable for good although its method is there, and the error names the offset method. This also weakens the comment on GetModuleGuid, which promises that it works even without a writer.

So the cause is the shared binding step, not the lookups themselves. I want one small routine, BindStaticMethod, that takes the delegate type, the declaring type and the method name, performs a single lookup and returns a bound delegate or throws. On top of it sit BindILOffset and BindModuleGuid, each of which assigns one field. GetILOffset calls the first and GetModuleGuid calls the second. Neither path touches the other's method any more.

With that shape, the first runtime gives 5 on the first GetILOffset call and on every one after it, and only GetModuleGuid throws, with the Guid method's name. On the second runtime GetModuleGuid returns the module's Guid straight away, while GetILOffset throws MissingMethodException with the offset method's name each time it is called. In both cases the failing accessor fails consistently and the message points at the method that is really absent.

I considered keeping EnsureDelegates and merely reordering it, or fetching both methods before assigning either field. Reordering only swaps which accessor is the victim. Fetching both first removes the odd success on the second call, but it does so by making the offset fail permanently over a missing Guid method, which is worse for anyone who only records positions. Catching the exception inside the combined step and saving it for later would also work, but it adds state to simulate a separation that two calls give for free.

I also considered narrowing the lookup by parameter types, which would cope with an overloaded method of the same name. I leave that alone. Today a method with the right name and the wrong signature is found and then rejected by CreateDelegate with ArgumentException. Filtering by parameters would turn some of those cases into MissingMethodException, and the exception types are meant to hold. The shared routine therefore keeps the name-only GetMethod call with the same binding flags, the same null check and the same CreateDelegate step.

The isolation covers the signature case as well. At present a Guid method whose signature does not match also breaks the first offset read, through ArgumentException instead of MissingMethodException. Once the bindings are separate, that exception too surfaces only from GetModuleGuid. Because the assignment happens after BindStaticMethod returns, a failed bind of either kind leaves the field null and the next call tries again.

The method names come from Messages.GetCode with two numeric arguments, and I keep those calls exactly as they are, one in each binding method. Passing the resulting string to the shared routine, and not the number, means the routine needs to know nothing about where names come from. It also means a name is fetched only when its own accessor is about to be bound, so asking for an offset no longer fetches the Guid method's name.

On a runtime that has both methods, callers get the same values as before. The one shift is in timing: a problem with the Guid method now appears when a Guid is first requested, not when the first position is recorded, and code that never asks for a Guid never meets it. I think that is the correct moment. If two threads reach an unbound accessor together, both may bind it, but they store equivalent delegates, so no new hazard appears there.

Several comments describe the joint binding and would become false or vague. The one on EnsureDelegates goes away with the method, and the one on GetILOffset should describe the retry without naming it. The file header should say that the two bindings are independent. The Reset comment speaks of the bound delegates staying cached, which is still true, but after this there may be just one of them bound at that point, so it should say so. Reset itself still clears only Writer.

A test should pin the independence directly. Starting with both private fields null, reading an offset should leave getModuleGuid null, and reading a Guid should leave getILOffset null; under the present code either call fills both. That needs reflection to inspect and clear the fields, which is acceptable here since a runtime with a missing method is awkward to arrange. A second check can call BindStaticMethod with a name that does not exist and expect MissingMethodException with that name in its message. Finally, an offset read from a generator after a few emitted instructions, and a Guid read with Writer null, confirm that ordinary use is unchanged.

@@ -3,7 +3,9 @@
  * boundaries, labels) to the static Writer target, and does nothing when Writer is null. Calls
  * that record a position read the current IL offset from an ILGenerator through a non-public
  * static method. That method is found by reflection and bound to a delegate on first use. A second
- * bound delegate reads a Guid from a ModuleBuilder. Writer is shared static state: assign it
+ * delegate reads a Guid from a ModuleBuilder and is bound the same way, on its own first use. The
+ * two bindings are independent: if one of the methods is missing, only the calls that need that
+ * method fail. Writer is shared static state: assign it
  * before emitting, and after Reset the forwarding calls are skipped, so OpenScope returns -1 and
  * DefineDocument returns null.
  */
@@ -19,60 +21,79 @@
 
 		private delegate Guid GetModuleGuidDelegate(ModuleBuilder mb);
 
+		// Null until BindILOffset succeeds. Its state says nothing about getModuleGuid.
 		private static GetILOffsetDelegate getILOffset;
 
+		// Null until BindModuleGuid succeeds. Its state says nothing about getILOffset.
 		private static GetModuleGuidDelegate getModuleGuid;
 
 		public static ISymbolWriterTarget Writer;
 
 		/// <summary>
-		/// Binds both delegates in one pass, so the first use of either accessor costs two
-		/// reflection lookups. A missing method raises MissingMethodException carrying its name.
-		/// Because the offset delegate is assigned before the Guid lookup runs, it stays bound if
-		/// that second lookup fails.
-		/// </summary>
-		private static void EnsureDelegates()
-		{
-			string offsetMethodName = Messages.GetCode(187373);
-			MethodInfo method = typeof(ILGenerator).GetMethod(offsetMethodName, BindingFlags.Static | BindingFlags.NonPublic);
+		/// Looks up one non-public static method by name on its declaring type and binds it to a
+		/// delegate of the given type. Each accessor uses this for its own method only, so a failed
+		/// lookup never affects the other accessor. A missing method raises MissingMethodException
+		/// carrying its name.
+		/// </summary>
+		private static Delegate BindStaticMethod(Type delegateType, Type declaringType, string methodName)
+		{
+			MethodInfo method = declaringType.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
 			if (method == null)
 			{
-				throw new MissingMethodException(offsetMethodName);
+				throw new MissingMethodException(methodName);
 			}
 			// CreateDelegate throws ArgumentException if the reflected method's signature does not
 			// match the delegate type.
-			getILOffset = (GetILOffsetDelegate)Delegate.CreateDelegate(typeof(GetILOffsetDelegate), method);
-			string guidMethodName = Messages.GetCode(187416);
-			method = typeof(ModuleBuilder).GetMethod(guidMethodName, BindingFlags.Static | BindingFlags.NonPublic);
-			if (method == null)
-			{
-				throw new MissingMethodException(guidMethodName);
-			}
-			getModuleGuid = (GetModuleGuidDelegate)Delegate.CreateDelegate(typeof(GetModuleGuidDelegate), method);
-		}
-
-		/// <summary>
-		/// Checks only the offset delegate, so EnsureDelegates runs again on later calls for as
-		/// long as that delegate stays null.
+			return Delegate.CreateDelegate(delegateType, method);
+		}
+
+		/// <summary>
+		/// Binds the delegate that reads the current IL offset. The field is assigned only after
+		/// the bind has succeeded, so a failed attempt leaves it null.
+		/// </summary>
+		private static void BindILOffset()
+		{
+			getILOffset = (GetILOffsetDelegate)BindStaticMethod(
+				typeof(GetILOffsetDelegate),
+				typeof(ILGenerator),
+				Messages.GetCode(187373));
+		}
+
+		/// <summary>
+		/// Binds the delegate that reads a module's Guid. As with the offset delegate, a failed
+		/// attempt leaves the field null.
+		/// </summary>
+		private static void BindModuleGuid()
+		{
+			getModuleGuid = (GetModuleGuidDelegate)BindStaticMethod(
+				typeof(GetModuleGuidDelegate),
+				typeof(ModuleBuilder),
+				Messages.GetCode(187416));
+		}
+
+		/// <summary>
+		/// Binds the offset delegate on first use and needs nothing from the Guid delegate. After a
+		/// failed bind the delegate is still null, so the next call tries again.
 		/// </summary>
 		private static int GetILOffset(ILGenerator generator)
 		{
 			if (getILOffset == null)
 			{
-				EnsureDelegates();
+				BindILOffset();
 			}
 			return getILOffset(generator);
 		}
 
 		/// <summary>
 		/// Unlike the other public members, this does not depend on Writer and works even when no
-		/// writer is set.
+		/// writer is set. It binds only the Guid delegate, so it also works when the method that
+		/// reads the IL offset cannot be bound.
 		/// </summary>
 		public static Guid GetModuleGuid(ModuleBuilder module)
 		{
 			if (getModuleGuid == null)
 			{
-				EnsureDelegates();
+				BindModuleGuid();
 			}
 			return getModuleGuid(module);
 		}
@@ -269,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Clears only Writer. The bound reflection delegates stay cached.
+		/// Clears only Writer. A reflection delegate that has been bound stays cached, and one that
+		/// has not is still bound on its own first use.
 		/// </summary>
 		public static void Reset()
 		{
